CreatDownLine_R spells out the hiding of the AnglPoint child separately for each of the five lines, so any change to how points are hidden must be repeated five times. State that rule once. Arrow colours, stored points and the finished scene must stay the same.

For each of the five lines the method looks up the arrow and the AnglPoint child, stores the point in DownLine_R_Star, tints the arrow, and then disables the point's MeshRenderer and SphereCollider. The lookup, the slot and the colour depend on the line, but the two disabling statements are the same text every time. If someone adjusts one copy and misses another, one point would stay visible or keep taking raycast hits.

Each point is already in DownLine_R_Star at its line's index, so I can hide all of them in one short loop after the last arrow is tinted. I considered folding the lookup and tinting into the loop as well, but the colours would then need a table, and that is a larger rewrite than this problem calls for. A helper method is another option, but it would still need five calls, and a forgotten call is the same kind of slip. The bound should be a plain 5, not the length of DownLine_R_Star: that collection may have spare slots, and touching an empty one would throw.

Take index 2. Today its arrow becomes blue (0, 0, 1, 1) and its point is disabled straight afterwards. With the loop the arrow gets the same blue and the same point is disabled once the white arrow at index 4 is done. Only the order within the call moves. It shows if a point is broken: were the point at index 1 to lack a SphereCollider, the method throws today before arrows 2 to 4 are tinted, whereas afterwards all five are tinted before it throws. The prefab is the same for every line, so I accept that.

The loop reads the stored points and does not assign AnglPoint, so that field still ends on the last line's point. The caller uses CreatDownLine_R() without arguments, and that stays valid. A test should check that all five stored points have both components disabled, that the arrows are red, magenta, blue, green and white in index order, and that a DownLine_R_Star with a sixth, empty slot causes no exception.

@@ -100,31 +100,21 @@
         // the others and the prefab unchanged. By index the arrows are red, magenta, blue, green
         // and white.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 0, 0, 1));
-        // The point is hidden and its collider turned off, so it neither draws nor takes physics
-        // or raycast hits. DownLine_R_Star still keeps a reference to it.
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
 
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[1], "jian_tou1");
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[1], "AnglPoint");
         DownLine_R_Star[1] = AnglPoint;
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 0, 1, 1));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
 
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[2], "jian_tou1");
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[2], "AnglPoint");
         DownLine_R_Star[2] = AnglPoint;
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 0, 1, 1));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
 
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[3], "jian_tou1");
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[3], "AnglPoint");
         DownLine_R_Star[3] = AnglPoint;
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 1, 0, 1));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
 
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[4], "jian_tou1");
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[4], "AnglPoint");
@@ -132,8 +122,15 @@
         // The last line gets white, and its children stay in the shared JianTou and AnglPoint
         // fields.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
+
+        // Every point is hidden and its collider turned off, so it neither draws nor takes physics
+        // or raycast hits. Only the five slots filled above are touched, as DownLine_R_Star may
+        // have more.
+        for (int i = 0; i < 5; i++)
+        {
+            DownLine_R_Star[i].GetComponent<MeshRenderer>().enabled = false;
+            DownLine_R_Star[i].GetComponent<SphereCollider>().enabled = false;
+        }
 
 
     }
